Looking up a role-to-account record by id, by owner, or by owner and permission can throw an out-of-range error if the matching record is deleted while the lookup runs. These lookups should return null in that case, as they do for any missing record.

Each of the three single-record getters asks the database twice. It calls cursor.Count() to see whether anything matches, then enumerates the same cursor through ToList and returns temp[0]. The count and the enumeration are separate round trips, so the answer to the first says nothing certain about the second. The list itself is never checked before it is indexed.

Take GetRFAByOwnerId("u1") with one matching record. Count() gives 1, another request removes the record, ToList comes back empty and temp[0] throws ArgumentOutOfRangeException, although the method has a null return for exactly the no-match case. This is a realistic overlap: role management deletes these records by permission id, while account management looks them up by owner and permission and saves or adds records. With FirstOrDefault there is a single read, so the same sequence yields either the record or null. If "u1" owns three records, the present code loads all three and hands back the first; the new code hands back that same first one, since the query and its order do not change.

I could keep the count and add a second check on temp.Count, but that leaves a round trip whose result decides nothing and still builds a full list for one element. Putting a limit of one on the cursor would trim the fetch further, but it does not remove the gap between the two reads, so it is a separate matter. FirstOrDefault comes from the same LINQ support that ToList already relies on, and it gives null for an empty sequence because RFAEntity is a reference type. I keep the tolerance for a null cursor, so that case still returns null.

GetRFAById still throws on a malformed id, because the ObjectId is built before the query runs. Tests should pin down null for no match, the record for one match, and the first record for several, for all three getters. The race itself is hard to reproduce against a live database, so a test for it probably needs a substitute for the repository.

@@ -61,13 +61,7 @@
         public RFAEntity GetRFAById(string id)
         {
             var cursor = _repository.Find(Query<RFAEntity>.EQ(x => x.Id, new ObjectId(id)));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<RFAEntity> temp = cursor.ToList<RFAEntity>();
-
-                return temp[0];
-            }
-            return null;
+            return cursor == null ? null : cursor.FirstOrDefault<RFAEntity>();
         }
 
         public List<RFAEntity> GetRFAs()
@@ -87,24 +81,12 @@
         public RFAEntity GetRFAByPermissionId(string ownerId, string permissionId)
         {
             var cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId), Query.EQ("PermissionId", permissionId)));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<RFAEntity> temp = cursor.ToList<RFAEntity>();
-
-                return temp[0];
-            }
-            return null;
+            return cursor == null ? null : cursor.FirstOrDefault<RFAEntity>();
         }
         public RFAEntity GetRFAByOwnerId(string ownerId)
         {
             var cursor = _repository.Find(Query.EQ("OwnerId", ownerId));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<RFAEntity> temp = cursor.ToList<RFAEntity>();
-
-                return temp[0];
-            }
-            return null;
+            return cursor == null ? null : cursor.FirstOrDefault<RFAEntity>();
         }
 
         public void UpdateRFA(RFAEntity rfa)
